The calculator and tracking windows opened from the app page forget where the user put them. Someone who drags the calculator beside a form, closes it and opens it again must drag it back every time. While the application is running, each of the two windows should reopen at the position it had when it was last closed, independently of the other. If the screen arrangement has changed since then, the window must still come up on the desktop. The first opening should behave as today, and window size is not part of this request.

The two tool buttons follow the same scheme. When the static field is null, the handler constructs a window, subscribes to Closing, and shows it. The Closing handler does one thing, which is to set the field back to null, so the next click builds a completely new object. Nothing about the old window survives that step, including the place the user dragged it to.

That matters because these are standalone windows meant to sit beside other work. Today a calculator dragged to Left 1200, Top 300 and then closed is replaced on the next click by a fresh Calculator on which nothing in the handler sets a position. It appears wherever its own definition or the system places it. The tracking window behaves the same way, since its handler has the same shape.

One alternative is to keep the instance alive and hide it instead of closing it. The position would then come for free, but so would everything else: half-typed input and stale tracking data would reappear, and a WPF window that is hidden rather than closed can keep the application running under some shutdown modes. The present design deliberately gives a fresh window after a close, and I want to keep that. Carrying over only the bounds is the smaller change.

So I keep one Rect per tool, static like the window fields, because the page itself may be created more than once while the tools are shared by all its instances. Rect.Empty is the starting value and means that nothing is remembered yet. Two separate fields keep the tools independent, so moving the tracker never shifts the calculator. They are private, as no other code has a reason to read them.

For the value to record I take RestoreBounds rather than Left and Top. If the user closes a window from the taskbar while it is minimised, Left and Top may not describe a useful place, and for a maximised window they do not describe the place it would return to. RestoreBounds gives the normal rectangle in each case. The reopened window then comes up at that normal position; I do not carry over the maximised state, since only position is wanted.

The bounds have to be read in Closing, not later, because RestoreBounds is empty once the window has really closed. Closing is already the event in use, so the recording fits just before the field is cleared. If some handler cancels the close, the recorded value is merely early: the next Closing overwrites it with the newer place.

There is a trap in where I read it from. Inside the handler it is tempting to go through the static field, but after a cancelled close that field is already null while the window is still open, and a second Closing would then throw a null reference. The event's sender is always the window that is closing, so I read the bounds from that. The clearing of the field stays exactly as it is.

Applying the position belongs between construction and Show, so that the window does not appear in one place and jump to another. WindowStartupLocation has to become Manual at that point, because a window defined to open centred would otherwise ignore the coordinates. When the remembered rectangle is empty, the helper returns before touching anything, which leaves the first opening of each tool as it is now.

A remembered position can go bad while the application runs, most obviously when a second monitor is unplugged. I therefore limit the coordinates to the virtual desktop that SystemParameters reports, which is in the same device-independent units as the bounds. Take a desktop of 1920 by 1080 starting at 0,0 and a calculator of 300 by 400. Closed at 1200,300, it reopens at 1200,300. Closed at 2500,200 on a screen that has since gone, it gets the smaller of 2500 and 1620, so it reopens at 1620,200.

The order of the two limits matters. I apply the right and bottom limit first and the left and top limit last, so a window wider than the remaining desktop starts at its left edge instead of being pushed beyond it, and the caption stays within reach. Starting from the virtual desktop's own left and top also handles a monitor placed to the left of the main one, where negative coordinates are perfectly valid. One side effect is that a window left partly over the outer edge comes back fully inside, which I find acceptable.

Two limits remain. The virtual desktop is the rectangle around all monitors, so with screens of unequal height a corner of it may belong to no monitor; handling that would need per-monitor information that WPF does not offer directly, and I do not think it is worth the weight here. The limit also uses the size at closing, while the new window opens at its own default size. If the user had shrunk the old one, the new one can overhang the right or bottom edge, but its top-left corner is still on the desktop.

Both tools can share one private helper that takes the window and the remembered bounds, since the placement rule is identical. Calculator and TrackMain are both presumably Window subclasses, given that they are shown and raise Closing, and the build will confirm it. A test should pin down that the first opening sets no position, that a close at 1200,300 leads to a reopening at the same point, that closing while minimised still records the normal place, that an out-of-range rectangle is pulled inside, and that the two tools do not affect each other. The comments describing the Closing handlers also need to mention the recorded position.

@@ -4,6 +4,8 @@
  * with a fixed permission key and stop if it returns false. The calculator and tracking buttons
  * instead open standalone windows. Each keeps one instance in a static field that the window's
  * Closing handler clears, so a second click activates the open window instead of creating another.
+ * The Closing handler also records where the window was, and the next window of that kind opens at
+ * the same place. The positions live in static fields only, so they last until the program exits.
  * Edit and Complete swap which of the two buttons is visible, and the IPage navigation hooks are
  * empty.
  */
@@ -30,10 +32,22 @@
         public static Calculator Calculator = null;
 
         /// <summary>
+        /// 计算器上次关闭时的位置
+        /// Rect.Empty means the calculator has not been closed yet, so there is no place to restore.
+        /// </summary>
+        private static Rect _lastCalculatorBounds = Rect.Empty;
+
+        /// <summary>
         /// Static like Calculator, so the open tracking window is shared by every instance of this
         /// page; null means no tracking window is open.
         /// </summary>
         public static TrackMain TrackMain = null;
+
+        /// <summary>
+        /// 跟踪窗口上次关闭时的位置
+        /// Kept apart from the calculator's, so moving one window never shifts the other.
+        /// </summary>
+        private static Rect _lastTrackMainBounds = Rect.Empty;
 
         /// <summary>
         ///  构造
@@ -88,10 +102,15 @@
             if (Calculator == null)
             {
                 Calculator = new Calculator();
+                RestorePosition(Calculator, _lastCalculatorBounds);
+
                 // Clearing the static field when the window closes lets the next click build a
-                // fresh window instead of reusing the closed instance.
+                // fresh window instead of reusing the closed instance; only the position is kept.
                 Calculator.Closing += (o,args) =>
                 {
+                    // Read from the sender: the static field may already be null if an earlier
+                    // close was cancelled.
+                    _lastCalculatorBounds = ((System.Windows.Window)o).RestoreBounds;
                     Calculator = null;
                 }; 
 
@@ -114,13 +133,17 @@
         /// <param name="e"></param>
         private void BtnTrack_OnClick(object sender, RoutedEventArgs e)
         {
-            // Same single-instance pattern as the calculator: create, clear the field on Closing,
-            // show, and otherwise activate the existing window.
+            // Same single-instance pattern as the calculator: create, restore the last position,
+            // record it and clear the field on Closing, show, and otherwise activate the existing
+            // window.
             if (TrackMain == null)
             {
                 TrackMain = new TrackMain();
+                RestorePosition(TrackMain, _lastTrackMainBounds);
+
                 TrackMain.Closing += (o, args) =>
                 {
+                    _lastTrackMainBounds = ((System.Windows.Window)o).RestoreBounds;
                     TrackMain = null;
                 }; 
 
@@ -131,6 +154,35 @@
 
             //激活
             TrackMain.Activate();
+        }
+
+        /// <summary>
+        /// 恢复窗口上次关闭时的位置
+        /// </summary>
+        /// <param name="window">A new window that has not been shown yet.</param>
+        /// <param name="lastBounds">Bounds recorded on Closing, or Rect.Empty if there are none.</param>
+        private static void RestorePosition(System.Windows.Window window, Rect lastBounds)
+        {
+            // Nothing recorded yet: the window keeps its own default placement.
+            if (lastBounds.IsEmpty)
+            {
+                return;
+            }
+
+            // The screens may have changed since the window was closed, so the position is limited
+            // to the desktop that exists now.
+            double desktopLeft = SystemParameters.VirtualScreenLeft;
+            double desktopTop = SystemParameters.VirtualScreenTop;
+            double maxLeft = desktopLeft + SystemParameters.VirtualScreenWidth - lastBounds.Width;
+            double maxTop = desktopTop + SystemParameters.VirtualScreenHeight - lastBounds.Height;
+
+            // Without Manual, a window defined to open centred would ignore Left and Top.
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+
+            // The left and top limits are applied last, so a window larger than the desktop still
+            // starts at its top-left corner.
+            window.Left = Math.Max(desktopLeft, Math.Min(lastBounds.Left, maxLeft));
+            window.Top = Math.Max(desktopTop, Math.Min(lastBounds.Top, maxTop));
         }
 
         /// <summary>
